The meeting entry step checks almost nothing before it passes the typed text on. Next accepts any non-empty text, so a few spaces or "my pc?" counts as a computer name, and OK can even send an empty entry. The user is never told what is wrong.

Check the entry against the current step. Host and mirroring need a plausible computer name, sent without surrounding spaces. A new meeting needs a name that is not blank. Next and OK must not send an unsuitable entry, and the view needs a bindable message explaining the problem. Restoring must still accept any non-empty name.

The only rule on the typed text today is in CanGoNext, which returns true when TextBoxText is not null or empty. That one rule serves every MeetingEditMode, although the step asks for two different things: a computer name when a host or a mirror is chosen, and a meeting name when a meeting is created or restored. GoNext then publishes _textBoxText exactly as it stands.

OK is looser still. Its own comment says that it is not gated on the text and can send an empty string, and the constructor comment says that it is always enabled. So the same MeetingMgrNextButtonPressedEvent can carry text that Next would refuse. That inconsistency sits inside this class, and I want one path for both commands.

The class also has an _errorText field that starts empty, but no public property next to it. The view therefore has nothing to bind to when an entry is refused. If I only made CanGoNext stricter, the user would face a greyed button with no explanation, which is arguably worse than today. The check and the message have to arrive together, so I give the field a bindable ErrorText property and a flag for showing or hiding it.

The check has to depend on _mode. For MeetingHost and Mirroring I trim the text and then require a non-empty name of at most 255 characters, without white space inside it and without the characters that Windows refuses in computer names. I leave the colon out of that set on purpose, because an IPv6 address needs it and a port may follow a host name. I also do not insist on strict DNS syntax. Uri.CheckHostName is tempting, but it refuses a host with a port, and someone may type that today.

Meeting names need more restraint. For CreateMeeting I refuse only text that is blank. For RestoreMeeting I keep the present rule, which is any non-empty text, because the name has to match something that already exists. A meeting whose name consists of spaces can be created today, so refusing that name on restore could leave the meeting out of reach.

The same thought decides trimming. A computer name never has meaningful spaces around it, so I send it trimmed. Trimming meeting names looks just as harmless, but it is not. If a meeting has been created as "Standup " with a trailing space, a trimmed restore would ask for "Standup" and probably miss it. Meeting names are therefore published as typed in both modes.

Take " HOST1 " in MeetingHost mode. Today Next is enabled and the event carries all seven characters, including both spaces. With the new check, the trimmed name passes, ErrorText stays empty and the event carries "HOST1". The text box itself keeps what the user typed, because rewriting it during typing would move the caret.

Now take "my pc?" in Mirroring mode. Today CanGoNext returns true and the whole string is published. With the new check, the loop meets the space before the question mark, so ErrorText becomes "A computer name cannot contain spaces." and Next is disabled. Once the space is gone and the text is "mypc?", the message names the question mark instead. While the user has typed only "my ", there is no message, since the trailing space is trimmed before the check.

An empty entry needs separate treatment in the TextBoxText setter. Every Mode change sets the text to an empty string, and a message at that moment would scold the user before the first keystroke. So the setter clears ErrorText for empty text, while CanGoNext still refuses it. For an empty entry, only an actual attempt to submit it produces "Enter the name of a computer." or "Enter a name for the meeting."

That is also why I leave OK always enabled. If I gated it like Next, the command would do nothing on an empty entry and the user would learn nothing. With both commands going through SubmitEntry, OK on an empty entry sets ErrorText and publishes nothing. SubmitEntry checks again even when it comes from GoNext, because a direct call to Execute on the command does not necessarily ask CanGoNext first.

The order in the Mode setter matters more than before. _mode is assigned before TextBoxText is cleared, so the clearing already works under the new mode and also removes a message left by the previous one. The view model is registered with a ContainerControlledLifetimeManager, so one instance is reused, and a leftover message would otherwise reappear the next time the step opens. The order is already right, but the comment there has to explain the new dependency.

Back stays as it is and still publishes the raw _textBoxText. Leaving the step must be possible with a half-typed or unsuitable name, so no check belongs there. The receiver of the Next event sees two differences: it no longer gets an empty or unsuitable entry, and computer names arrive trimmed. Whether the meeting manager gives an empty string from OK some special meaning still has to be checked. I think it probably does not, since Next never sends one.

The message texts are constants in this class. The labels of the step are probably translated, and these messages should join them later, but a literal text is already far better than silence. The view also needs a bound element before anyone sees ErrorText. That is a markup matter, and the property is ready for it. The code avoids string.IsNullOrWhiteSpace, because the project may target a framework version that lacks it.

Tests should pin down the rules per mode. Three spaces must disable Next in CreateMeeting, MeetingHost and Mirroring, but leave it enabled in RestoreMeeting. A computer name of 255 characters must pass and one of 256 must fail. "fe80::1" must pass in MeetingHost. OK on an empty entry must publish nothing and set ErrorText, and a following Mode change must clear it. A restored name with a trailing space must arrive unchanged, while a host name with one must arrive trimmed.

@@ -3,8 +3,10 @@
  * name for create or restore, or a computer name for mirroring. Choosing a Mode sets the title,
  * label and button text, clears the entry and refreshes the host line. The buttons do not act on
  * their own; they publish Back, Next or Change Host events carrying the typed text, and the
- * meeting manager handles those events. The meeting manager view model is looked up from the
- * container the first time it is needed and then cached.
+ * meeting manager handles those events. Next and OK only publish text that suits the Mode: a
+ * computer name must be plausible and is sent without surrounding spaces, and a new meeting name
+ * must not be blank. ErrorText tells the user what is wrong with the text. The meeting manager
+ * view model is looked up from the container the first time it is needed and then cached.
  */
 using System;
 using System.Windows.Threading;
@@ -17,6 +19,19 @@
 {
   public class MeetingEditViewModel : ViewModelBase, IMeetingEditViewModel
   {
+    // DNS allows no longer name than this.
+    private const int MaxComputerNameLength = 255;
+
+    // Characters that Windows refuses in a computer name. The colon is left out on purpose, because
+    // IPv6 addresses contain it and a port may follow a host name.
+    private const String ForbiddenComputerNameCharacters = "\\/*?\"<>|";
+
+    private const String ComputerNameMissingText = "Enter the name of a computer.";
+    private const String ComputerNameSpaceText = "A computer name cannot contain spaces.";
+    private const String ComputerNameCharacterText = "A computer name cannot contain the character {0}";
+    private const String ComputerNameLengthText = "A computer name cannot be longer than {0} characters.";
+    private const String MeetingNameMissingText = "Enter a name for the meeting.";
+
     private String _errorText = string.Empty;
 
     
@@ -30,8 +45,9 @@
       }
       set
       {
-        // Order matters here. Labels are set for the new mode first. Then clearing TextBoxText
-        // re-evaluates NextButtonCommand, so Next stays disabled until something is typed again.
+        // Order matters here. The new mode is stored first, because the text is checked against it.
+        // Labels are set next. Then clearing TextBoxText removes the previous mode's ErrorText and
+        // re-evaluates NextButtonCommand, so Next stays disabled until suitable text is typed.
         // ServerName should already hold the host, because it is read here to fill
         // CurrentHostText.
         _mode = value;
@@ -106,6 +122,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells the user why the current text cannot be submitted. Empty while there is nothing to
+    /// complain about, and also for an empty entry that nobody has tried to submit yet.
+    /// </summary>
+    public String ErrorText
+    {
+      get { return _errorText; }
+      private set
+      {
+        _errorText = value;
+        OnPropertyChanged("ErrorText");
+        OnPropertyChanged("IsErrorTextVisible");
+      }
+    }
+
+    public bool IsErrorTextVisible { get { return (_errorText.Length > 0); } }
+
     public String CurrentHostText
     {
       get { return _currentHostText; }
@@ -123,8 +156,11 @@
       {
         _textBoxText = value;
         OnPropertyChanged("TextBoxText");
-        // Every change to the text re-queries CanGoNext, so Next is enabled only while the text is
-        // non-empty.
+        // An empty entry gets no message here. Every Mode change clears the text, and the user
+        // should not see an error before typing anything.
+        ErrorText = string.IsNullOrEmpty(value) ? string.Empty : GetEntryError(value);
+        // Every change to the text re-queries CanGoNext, so Next is enabled only while the text
+        // suits the current Mode.
         NextButtonCommand.RaiseCanExecuteChanged();
       }
     }
@@ -149,8 +185,8 @@
       View = view;
       View.ViewModel = this;
 
-      // Back is always enabled. Next is enabled only for non-empty text. OK, Close and Change Host
-      // are always enabled.
+      // Back is always enabled. Next is enabled only for text that suits the Mode. OK, Close and
+      // Change Host are always enabled, but OK answers unsuitable text with ErrorText.
       BackButtonCommand = new DelegateCommand<object>(GoBack, delegate (object _){return true;});
       NextButtonCommand = new DelegateCommand<object>(GoNext, CanGoNext);
       OKButtonCommand = new DelegateCommand<object>(OK, CanOK);
@@ -168,21 +204,38 @@
 
     private void GoNext(Object o)
     {
-      _eventAggregator.GetEvent<MeetingMgrNextButtonPressedEvent>().Publish(_textBoxText);
+      SubmitEntry();
     }
 
     private Boolean CanGoNext(Object o)
     {
-      return (!string.IsNullOrEmpty(TextBoxText));
-    }
-
-    /// <summary>
-    /// OK publishes the same Next event as GoNext. It is not gated on the text, so it can send an
-    /// empty string.
+      return (GetEntryError(_textBoxText).Length == 0);
+    }
+
+    /// <summary>
+    /// OK submits the entry in the same way as GoNext. The command stays enabled for unsuitable
+    /// text, so that pressing it explains the problem instead of doing nothing.
     /// </summary>
     private void OK(Object o)
     {
-      _eventAggregator.GetEvent<MeetingMgrNextButtonPressedEvent>().Publish(_textBoxText);
+      SubmitEntry();
+    }
+
+    /// <summary>
+    /// Publishes the Next event if the text suits the current Mode. Otherwise it only sets
+    /// ErrorText, and the user stays on this step.
+    /// </summary>
+    private void SubmitEntry()
+    {
+      // The text is checked again, because OK is not gated and a command can be executed without
+      // asking first whether it may be.
+      ErrorText = GetEntryError(_textBoxText);
+      if (IsErrorTextVisible)
+      {
+        return;
+      }
+
+      _eventAggregator.GetEvent<MeetingMgrNextButtonPressedEvent>().Publish(GetEntryToSend());
     }
 
     private Boolean CanOK(Object o)
@@ -210,6 +263,46 @@
     private Boolean CanChangeHost(Object o)
     {
       return true;
+    }
+
+    private Boolean IsComputerNameMode()
+    {
+      return (_mode == MeetingEditMode.MeetingHost || _mode == MeetingEditMode.Mirroring);
+    }
+
+    /// <summary>
+    /// Returns the message for text that does not suit the current Mode, or an empty string if the
+    /// text can be submitted.
+    /// </summary>
+    private String GetEntryError(String text)
+    {
+      if (IsComputerNameMode())
+      {
+        return GetComputerNameError(text);
+      }
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return MeetingNameMissingText;
+      }
+
+      // Only a new name is refused for being blank. Restoring has to accept every name that an
+      // existing meeting may have.
+      if (_mode == MeetingEditMode.CreateMeeting && text.Trim().Length == 0)
+      {
+        return MeetingNameMissingText;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Computer names are sent without surrounding spaces. Meeting names are sent as typed, because
+    /// a restored name must match the name the meeting was created with.
+    /// </summary>
+    private String GetEntryToSend()
+    {
+      return IsComputerNameMode() ? _textBoxText.Trim() : _textBoxText;
     }
 
     private void SetupLabels()
@@ -244,6 +337,38 @@
       }
     }
 
+    /// <summary>
+    /// Checks a computer name or address, ignoring surrounding spaces. This is a plausibility check
+    /// only; it does not find out whether the computer exists.
+    /// </summary>
+    private static String GetComputerNameError(String text)
+    {
+      String name = (text == null) ? string.Empty : text.Trim();
+
+      if (name.Length == 0)
+      {
+        return ComputerNameMissingText;
+      }
+      if (name.Length > MaxComputerNameLength)
+      {
+        return string.Format(ComputerNameLengthText, MaxComputerNameLength);
+      }
+
+      foreach (char c in name)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          return ComputerNameSpaceText;
+        }
+        if (ForbiddenComputerNameCharacters.IndexOf(c) >= 0)
+        {
+          return string.Format(ComputerNameCharacterText, c);
+        }
+      }
+
+      return string.Empty;
+    }
+
     private IMeetingManagerViewModel _parent = null;
     /// <summary>
     /// Resolves the meeting manager view model from the container on first use and reuses it
